The monthly energy use improvement chart decides whether to show space heating, space cooling and DHW from one month only: January for heating and DHW, July for cooling. If that month is zero, the whole end use vanishes from the chart, even when other months have use. Its energy is still taken out of Other, so the columns stand lower than the real monthly totals and the savings against Existing look too large. Show each of these end uses whenever any month is above zero, for gas and electricity alike, and keep leaving out those with no use all year.

UpdateChart treats space heating, space cooling and DHW as end uses that a building may not have, and skips their series when they seem absent. That intent is sound, because a legend entry for something with no energy is clutter. The trouble is the evidence it relies on. In the gas branch it looks only at MonthlyGas[0], for Heating and again for DHW. In the electricity branch it looks at MonthlyElectricity[0] for Heating and DHW, and at MonthlyElectricity[6] for Cooling.

One month is a guess about the whole year. January is a likely heating month and July a likely cooling month, but nothing guarantees it. A building left empty in January can show no hot water use then and plenty later, and a cooling schedule can leave July at zero while August is busy. The comments beside the gas heating and the cooling tests already admit this: a zero in the tested month drops the series even if other months have use.

The missing series is only half of the damage. The gas Other series is Total minus Heating, DHW and Receptacle, and it subtracts Heating and DHW whether or not their own series were added. The energy of a dropped end use therefore lands nowhere: it has no column of its own and it is not in Other. The comment above the electric Other series describes the same arrangement, saying the columns reach Total only when all optional series are present.

Take an electricity result with Cooling 0 in July and 120 in August. Suppose August also has Total 500, lighting 50, Receptacle 200, and nothing for heating or DHW. Other is then 500 - 120 - 50 - 200, which is 130. Under the present test Cooling fails on index 6, so August shows 50 + 200 + 130, a stack of 380 where the result says 500. With a test over all twelve months, the cooling column of 120 appears and the stack is 500.

Gas fails in the same way. With Heating 0 in January and 90 in December, and a December Total of 130 with DHW 20 and Receptacle 10, Other is 10. If DHW has January use, the present chart shows 20 + 10 + 10, or 40, for December. The wanted chart adds the 90 and reaches 130. Since the columns come from CompEnergyUse and the Existing line from PropEnergyUse, such a shortfall reads as savings that the calculation never produced, which is the worst kind of error for this chart.

One alternative is to make Other subtract only what was really plotted. That would repair the height of the stack, but it would hide heating or cooling under a label that says nothing about it. Another is to add every optional series unconditionally, as Appliances and Other are added. That gives correct totals too, but it puts an empty Space Cooling entry in the legend of a building without any. Neither gives the reader what the chart is meant to say.

Choosing a better month, or testing two or three, only moves the guess. The rule that matches the intent is that an end use is present if any of its twelve values is above zero. It keeps the existing > 0.0 comparison and widens only the set of months it looks at. Every series that appears today passes the new rule as well, because January or July is among the twelve, so no chart loses a column.

The five optional series are all built alike: a name, twelve elements dated on the first of each month in 2010, a blank legend value, then the add to SeriesCollection. Writing five scanning loops in front of five building loops would invite the sort of mismatch that caused this. I prefer one private method, AddOptionalSeries, that builds the elements and notes on the way whether any value is positive. The test and the drawing then use the same twelve numbers and cannot drift apart.

The method needs a way to read a month's value for different end uses and from two arrays. Passing a Func<int, double> that takes the zero-based month does this without naming the element type of MonthlyGas or MonthlyElectricity, which I would otherwise have to look up. The using line for System should cover Func, since DateTime already resolves unqualified here. The lambdas keep the (double) casts, so the values that reach the chart are converted as they are now.

I leave Appliances, Lighting, Other and Existing alone. Appliances and Other are meant to appear even when all their values are zero, so sending them through the optional path would change which series show up. The calls stay in the present order, heating and then DHW for gas, and heating, cooling and then DHW for electricity, so the stacking order of these series relative to each other does not move.

A few edge cases are worth settling. An end use that is zero all year still gets no series; the method returns before touching SeriesCollection, and the series it built is simply discarded. Negative values on their own do not make an end use present, just as a negative January does not today, but once some month is positive all twelve values are plotted as they are. Months are read at indexes 0 to 11, which the chart already requires of each monthly array, so no longer array is needed.

Some comments must follow the behaviour. The notes about January and July alone become false and go away. The electric Other comment should no longer suggest that a missing series leaves the stack short, and the gas one should explain why subtracting an omitted end use is harmless. The summary of UpdateChart is the right place to state the presence rule for someone who only reads the method's description.

Callers have nothing to adapt. The recommendation summary constructs EnergyUseImprovement from a SimCalc and sets IsGas to true, and both keep their meaning. What a report reader can notice is an extra column series and legend entry for buildings that were misjudged before. If the chart library assigns default colours by series position, which it probably does, the series after a newly shown one take different colours in those reports. That is an acceptable price for showing the right energy.

A test should feed results where only one month is nonzero and check that the series exists with twelve elements and the right value in that month. I would do this for gas heating, gas DHW, electric heating, cooling and electric DHW, with January empty for all but cooling and July empty for cooling. A second case should hold an end use at zero for the whole year and check that its name is absent. A third should add up the column values of a month, with no negative inputs, and compare the sum with Total.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Column series come from CompEnergyUse and the Existing line from PropEnergyUse; both
         /// must be non-null or the chart stays empty after the clear. Months are read at indexes 0
-        /// to 11, so each monthly array needs at least twelve entries.
+        /// to 11, so each monthly array needs at least twelve entries. Space heating, space cooling
+        /// and DHW get a series when any of the twelve months is above zero.
         /// </summary>
         public override void UpdateChart(object sender, EventArgs e)
         {
@@ -68,27 +69,10 @@
                 return;
             if (IsGas)
             {
-                // Presence is judged from January (index 0) alone: a result with zero January
-                // heating but heating in later months gets no Space Heating series.
-                if ((double)CompEnergyUse.MonthlyGas[0].Heating > 0.0)
-                {
-                    dotnetCHARTING.WinForms.Series series1 = new dotnetCHARTING.WinForms.Series("Space Heating");
-                    // Month 1 to 12 maps to array index 0 to 11 and to the first day of that month
-                    // in 2010, giving each element a date position on the X axis.
-                    for (int index = 1; index <= 12; ++index)
-                        series1.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), (double)CompEnergyUse.MonthlyGas[index - 1].Heating));
-                    // A blank legend value leaves only the series name in the legend entry.
-                    series1.LegendEntry.Value = "";
-                    this.SeriesCollection.Add(series1);
-                }
-                if ((double)CompEnergyUse.MonthlyGas[0].DHW > 0.0)
-                {
-                    dotnetCHARTING.WinForms.Series series2 = new dotnetCHARTING.WinForms.Series("DHW");
-                    for (int index = 1; index <= 12; ++index)
-                        series2.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), (double)CompEnergyUse.MonthlyGas[index - 1].DHW));
-                    series2.LegendEntry.Value = "";
-                    this.SeriesCollection.Add(series2);
-                }
+                // A building may have no gas heating or gas DHW; either is left out only when no
+                // month of the year is above zero.
+                AddOptionalSeries("Space Heating", month => (double)CompEnergyUse.MonthlyGas[month].Heating);
+                AddOptionalSeries("DHW", month => (double)CompEnergyUse.MonthlyGas[month].DHW);
                 // Appliances, Other and Existing are added unconditionally, even when every value
                 // is zero.
                 dotnetCHARTING.WinForms.Series series3 = new dotnetCHARTING.WinForms.Series("Appliances");
@@ -100,7 +84,8 @@
                 dotnetCHARTING.WinForms.Series series4 = new dotnetCHARTING.WinForms.Series("Other");
                 // Other is the remainder after the three named gas end uses, e.g. Total 100,
                 // Heating 60, DHW 25, Receptacle 10 gives 5. Heating and DHW are subtracted
-                // whether or not their series were added.
+                // whether or not their series were added; a series left out has no month above
+                // zero, so the stack does not fall short of Total.
                 for (int index = 1; index <= 12; ++index)
                     series4.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0),
                         (double)(CompEnergyUse.MonthlyGas[index - 1].Total - CompEnergyUse.MonthlyGas[index - 1].Heating - CompEnergyUse.MonthlyGas[index - 1].DHW - CompEnergyUse.MonthlyGas[index - 1].Receptacle)));
@@ -118,32 +103,11 @@
             }
             else
             {
-                if ((double)CompEnergyUse.MonthlyElectricity[0].Heating > 0.0)
-                {
-                    dotnetCHARTING.WinForms.Series series1 = new dotnetCHARTING.WinForms.Series("Space Heating");
-                    for (int index = 1; index <= 12; ++index)
-                        series1.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), (double)CompEnergyUse.MonthlyElectricity[index - 1].Heating));
-                    series1.LegendEntry.Value = "";
-                    this.SeriesCollection.Add(series1);
-                }
-                // Cooling is tested on July (index 6), while heating and DHW are tested on
-                // January; a zero July value drops the series even if other months have cooling.
-                if ((double)CompEnergyUse.MonthlyElectricity[6].Cooling > 0.0)
-                {
-                    dotnetCHARTING.WinForms.Series series1 = new dotnetCHARTING.WinForms.Series("Space Cooling");
-                    for (int index = 1; index <= 12; ++index)
-                        series1.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), (double)CompEnergyUse.MonthlyElectricity[index - 1].Cooling));
-                    series1.LegendEntry.Value = "";
-                    this.SeriesCollection.Add(series1);
-                }
-                if ((double)CompEnergyUse.MonthlyElectricity[0].DHW > 0.0)
-                {
-                    dotnetCHARTING.WinForms.Series series2 = new dotnetCHARTING.WinForms.Series("DHW");
-                    for (int index = 1; index <= 12; ++index)
-                        series2.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), (double)CompEnergyUse.MonthlyElectricity[index - 1].DHW));
-                    series2.LegendEntry.Value = "";
-                    this.SeriesCollection.Add(series2);
-                }
+                // Heating, cooling and DHW are judged over the whole year, so a zero January or
+                // July does not hide use in the other months.
+                AddOptionalSeries("Space Heating", month => (double)CompEnergyUse.MonthlyElectricity[month].Heating);
+                AddOptionalSeries("Space Cooling", month => (double)CompEnergyUse.MonthlyElectricity[month].Cooling);
+                AddOptionalSeries("DHW", month => (double)CompEnergyUse.MonthlyElectricity[month].DHW);
                 // Lighting merges indoor and outdoor lighting into one series, e.g. 300 + 50 gives
                 // 350 kWh for the month.
                 dotnetCHARTING.WinForms.Series series3 = new dotnetCHARTING.WinForms.Series("Lighting");
@@ -157,8 +121,9 @@
                 series4.LegendEntry.Value = "";
                 this.SeriesCollection.Add(series4);
 
-                // Other subtracts every electric end use plotted above from Total, so when all
-                // optional series are present the columns for a month stack exactly to Total.
+                // Other subtracts every electric end use plotted above from Total. An optional
+                // series is left out only when it has no month above zero, so with no negative
+                // values the columns for a month stack to Total even when some are left out.
                 dotnetCHARTING.WinForms.Series series5 = new dotnetCHARTING.WinForms.Series("Other");
                 for (int index = 1; index <= 12; ++index)
                     series5.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0),
@@ -178,6 +143,32 @@
                 series6.LegendEntry.Value = "";
                 this.SeriesCollection.Add(series6);
             }
+        }
+
+        /// <summary>
+        /// Adds a monthly column series for an end use that a building may not have. The series is
+        /// added when at least one month is above zero, e.g. cooling that is 0 in July but 120 in
+        /// August is still drawn; an end use with no such month adds nothing. monthValue receives
+        /// the array index of the month, 0 for January to 11 for December.
+        /// </summary>
+        private void AddOptionalSeries(string name, Func<int, double> monthValue)
+        {
+            dotnetCHARTING.WinForms.Series series = new dotnetCHARTING.WinForms.Series(name);
+            bool hasUse = false;
+            // Month 1 to 12 maps to array index 0 to 11 and to the first day of that month in
+            // 2010, giving each element a date position on the X axis.
+            for (int index = 1; index <= 12; ++index)
+            {
+                double use = monthValue(index - 1);
+                if (use > 0.0)
+                    hasUse = true;
+                series.Elements.Add(new dotnetCHARTING.WinForms.Element("", new DateTime(2010, index, 1, 0, 0, 0), use));
+            }
+            if (!hasUse)
+                return;
+            // A blank legend value leaves only the series name in the legend entry.
+            series.LegendEntry.Value = "";
+            this.SeriesCollection.Add(series);
         }
 
         /// <summary>
